Showing or hiding a dockable panel that has no dock pane can undo itself. When its state button's Checked state is brought into line, a toggle triggered by that change flips the panel back. The panel must stay as requested, with the button matching.

When DockablePane is null, the Visible setter assigns the control's own Visible, calls OnDockPanelVisibilityChange, and then writes the same value to m_RibbonTool.Checked if it differs. m_Locked exists so that ToggleVisibility returns without acting while Checked is being assigned, but its own description limits it to the dock-pane branch, and the comment on this branch says outright that it is not set here. Changing Checked from code probably raises the toolbar's click event, and the handler for that event probably ends in ToggleVisibility; the flag makes little sense otherwise, though the wiring still has to be checked.

Take a hidden panel with an unchecked button and assign Visible = true. Today the control becomes visible, Checked goes from false to true, and a ToggleVisibility call made during that assignment finds m_Locked false and inverts Visible to false. The nested setter hides the control and, seeing Checked true against false, changes the button again, which can trigger yet another toggle. With the lock held, the same call returns at once, and both the control and the button end up true. Assigning false to a visible panel with a checked button is the mirror case.

I reuse m_Locked because it already carries exactly this meaning. Moving the Checked assignment ahead of the control's Visible would leave both true in that example, but the toggle would still run in between, so OnDockPanelVisibilityChange would be called twice. I keep the existing order and the Checked != value test, so a button that already matches is left alone. I release the lock in a finally block: a handler that throws would otherwise leave m_Locked true, and later toggles of that panel would be silently ignored until another Visible assignment changed Checked and cleared the flag.

The two comments that describe the lock as specific to the dock-pane branch become false, so they change too. A test should attach a state button whose click handler calls ToggleVisibility to a panel without a pane, assign true and then false, and check that the control and Checked both match each time. It should also check that an explicit ToggleVisibility afterwards still works, including after a handler has thrown. A handler that assigns Visible directly is not held back by the lock, and I leave that as it is.

@@ -919,8 +919,8 @@
     class Sym3DockablePanel
     {
         /// <summary>
-        /// True only while the Visible setter assigns the button's Checked state in the dock-pane
-        /// branch; during that time ToggleVisibility returns without acting.
+        /// True only while the Visible setter assigns the button's Checked state, with or without a
+        /// dock pane; during that time ToggleVisibility returns without acting.
         /// </summary>
         private bool m_Locked = false;
         private UltraDockManager m_DockManager = null;
@@ -1008,7 +1008,7 @@
             set
             {
                 // Without a dock pane: sets the control's Visible, notifies the panel, then syncs
-                // Checked. This branch does not set m_Locked.
+                // Checked while m_Locked is held.
                 if (DockablePane == null)
                 {
                     if (IDockPanel == null)
@@ -1022,7 +1022,17 @@
 
                         if (this.m_RibbonTool != null && this.m_RibbonTool.Checked != value)
                         {
-                            this.m_RibbonTool.Checked = value;
+                            // A ToggleVisibility call made during the assignment must not flip
+                            // visibility back; the lock is released even if a handler throws.
+                            this.m_Locked = true;
+                            try
+                            {
+                                this.m_RibbonTool.Checked = value;
+                            }
+                            finally
+                            {
+                                this.m_Locked = false;
+                            }
                         }
                     }
                 }
